While no platform log manager is registered, every logger request ends in a plain debug logger, and the name or type the caller asked for is thrown away. A test or small tool that wants named loggers then has to supply a complete log manager. Let the host choose what builds loggers for that situation, and tell it which logger was requested: the name, or the type's full name. If the host supplies nothing, or declines a request, the caller must still get a fresh debug logger as today. A registered platform manager keeps precedence.

Each fallback branch today does the same thing: it returns a freshly built DebugLogger with no arguments. Whatever the caller passed in, be it a logger name, a type, or a repository together with either, goes nowhere once there is no platform manager. The result is a logger that cannot have learned from this class which component asked for it.

That matters because the program mostly asks for loggers by the short name of the class doing the asking, and a few places pass a literal such as "hCanisters". Those names are chosen so that output can be traced back. The tests also switch the platform manager off by passing null, so running on the fallback is a deliberate state and not just a moment during startup. In that state the host has no say in what it gets, short of writing an ILogManager that answers all the overloads.

The cause is simply that the concrete class is written into each of the six branches. I want one place that decides what a fallback logger is, and one optional setting that feeds it. The setting is a Func<string, ILog>, registered through SetFallbackLoggerFactory in the same manner as the platform manager: a static setter, where null clears it. A delegate suits this better than a second ILogManager, since a second manager would bring back the very burden I am trying to lift, and a host that can supply a full manager can already register it as the platform one.

I also consider handing the name to DebugLogger itself. That would change what existing fallback users receive, and it depends on a constructor I would have to check for in another class. It would not let the host route output elsewhere either. Leaving DebugLogger as the last resort, built exactly as now, keeps the default behaviour intact and limits the work to this class.

Take GetLogger("hCanisters") with no manager registered. At present it gives a new DebugLogger and the text "hCanisters" is dropped. With the new lines and no factory set, CreateFallbackLogger("hCanisters") skips the factory and gives a new DebugLogger, so the caller sees no difference. With a factory set, the factory is called with "hCanisters" and its logger is what the caller gets.

For a type, take GetLogger(typeof(Version)). Now it is a new DebugLogger and nothing else. Afterwards a factory receives "System.Version". I use FullName and not Name because a caller that passes a type has given us the namespace too, and two classes with the same short name should stay distinguishable. Callers that pass GetType().Name as a string still produce the short form, since strings go through untouched. A factory that wants to match both styles has to allow for that, so the comment on the setter spells out which form arrives.

Null needs care in two spots. A null type on the fallback path currently yields a DebugLogger without complaint, because the argument is never touched there. Reading FullName from it blindly would turn that into a NullReferenceException, so the type variant of the helper passes a null name along instead. The factory can therefore see null, both for a null type and for a null string, and the setter's comment has to say so.

The second spot is a factory that returns null. Callers store the result in a field and would only fail later, at the first log call, far from the cause. Treating null as "not mine" and building a DebugLogger avoids that, and it also gives the host a cheap way to handle just the names it cares about. An exception thrown by the factory is different: it reaches the caller as it is, because swallowing it would hide a faulty host setup.

The repository name and the repository assembly are not passed to the factory. Giving them would need a wider signature with parameters that are empty for the two simple overloads, and the assembly and the string would have to be squeezed into one shape. The logger name is what identifies the source of a message, so I leave repositories out and state that openly. The helper copies the factory field to a local before testing it, so that clearing the setting from another thread cannot land between the test and the call.

Some comments stop being true and have to move along. The header says each call without a manager returns a new DebugLogger, the manager field says null selects the DebugLogger fallback, and the remark that two fallback requests never share an instance now holds only where DebugLogger is actually built. A factory may well return the same logger twice, so that remark belongs beside the DebugLogger construction in the helper. The precedence does not need new logic, since the factory is consulted only from the branches taken when no manager is set.

Tests should clear the manager, register a factory that records its argument, and call all six overloads, checking that each returns the factory's logger and that the recorded value is the plain name or the full type name. Further cases should cover a factory returning null, a null type, clearing the factory, and a registered manager leaving the factory uncalled. Since both settings are static, each test has to reset them afterwards, or the next one inherits its factory.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that hands out ILog instances by forwarding each GetLogger overload to one
  * shared ILogManager registered through SetPlatformSpecificLogManager. Until a manager is
- * registered, or after null is passed, each call returns a new DebugLogger instead. Register
- * before fetching loggers if platform loggers are wanted.
+ * registered, or after null is passed, each call asks the factory set through
+ * SetFallbackLoggerFactory instead, and returns a new DebugLogger if there is no factory or it
+ * gives null. Register before fetching loggers if platform loggers are wanted.
  */
 using System;
 using System.Reflection;
@@ -15,9 +16,27 @@
 	public static class LogManager
 	{
 		/// <summary>
-		/// Shared by all six overloads; null selects the DebugLogger fallback.
+		/// Shared by all six overloads; null selects the fallback, see CreateFallbackLogger.
 		/// </summary>
 		private static ILogManager _PlatformSpecificLogManager;
+
+		/// <summary>
+		/// Consulted only while no manager is registered; null leaves DebugLogger as the fallback.
+		/// </summary>
+		private static Func<string, ILog> _FallbackLoggerFactory;
+
+		/// <summary>
+		/// Sets what builds the loggers handed out while no platform manager is registered. The
+		/// factory runs on every such request. It receives the requested logger name, or the full
+		/// name of the requested type, and null if the caller passed null. A repository name or
+		/// assembly is not passed on. Where the factory returns null the caller gets a new
+		/// DebugLogger; an exception it throws reaches the caller.
+		/// </summary>
+		/// <param name="pFallbackLoggerFactory">null goes back to DebugLogger for every request</param>
+		public static void SetFallbackLoggerFactory(Func<string, ILog> pFallbackLoggerFactory)
+		{
+			_FallbackLoggerFactory = pFallbackLoggerFactory;
+		}
 
 		/// <summary>
 		/// Replaces any earlier manager. Loggers already handed out keep the instance they got,
@@ -36,9 +55,7 @@
 			}
 			else
 			{ 
-				// A new DebugLogger is built per call, so two fallback requests never share an
-				// instance.
-				return new  DebugLogger();
+				return CreateFallbackLogger(name);
 			}
 		}
 
@@ -50,7 +67,7 @@
 			}
 			else
 			{
-				return new DebugLogger();
+				return CreateFallbackLogger(pType);
 			}
 		}
 
@@ -62,7 +79,7 @@
 			}
 			else
 			{
-				return new DebugLogger();
+				return CreateFallbackLogger(pLoggerName);
 			}
 		
 		}
@@ -75,7 +92,7 @@
 			}
 			else
 			{
-				return new DebugLogger();
+				return CreateFallbackLogger(pLoggerType);
 			}
 		}
 
@@ -87,7 +104,7 @@
 			}
 			else
 			{
-				return new DebugLogger();
+				return CreateFallbackLogger(pLoggerName);
 			}
 		}
 
@@ -99,8 +116,36 @@
 			}
 			else
 			{
-				return new DebugLogger();
+				return CreateFallbackLogger(pLoggerType);
 			}
+		}
+
+		/// <summary>
+		/// Builds the logger for a request that no platform manager can answer.
+		/// </summary>
+		private static ILog CreateFallbackLogger(string pLoggerName)
+		{
+			// Read once, so that clearing the factory meanwhile cannot break the call.
+			Func<string, ILog> factory = _FallbackLoggerFactory;
+			if (factory != null)
+			{
+				ILog logger = factory(pLoggerName);
+				if (logger != null)
+				{
+					return logger;
+				}
+			}
+
+			// A new DebugLogger is built per call, so two requests that end here never share an
+			// instance.
+			return new DebugLogger();
+		}
+
+		private static ILog CreateFallbackLogger(Type pLoggerType)
+		{
+			// A null type is accepted on the fallback path, so it must not fail here.
+			string loggerName = pLoggerType != null ? pLoggerType.FullName : null;
+			return CreateFallbackLogger(loggerName);
 		}
 	}
 }
